A bottom plate packer created in code can never be given a size. The no-argument constructor leaves length, width and thickness at zero, and all three are read-only afterwards. A packer loaded from storage cannot have its size corrected either. Please make it possible to supply the three dimensions when creating a packer, and to change each one later. A dimension that is zero, negative, infinite or not a number should be refused with an out-of-range error that says which dimension is wrong. Packers already stored must keep loading exactly as they do now, whatever their dimensions.

The three dimensions live in `_length`, `_width` and `_thickness`, and the only code that assigns them is the internal constructor that takes stored values. `Length`, `Width` and `Thickness` each have a getter and nothing else. The comment in that constructor states the consequence openly: a packer made with the no-argument constructor keeps zero for all three. The public way to create a packer therefore yields an object without a size, and no public member can repair it.

The same limitation affects a packer that comes from storage. Its dimensions are correct only if the stored row was correct, because calling code cannot assign a new thickness to the object. The cause in both cases is the missing write access, not a wrong calculation. So the need is for a supported way to write the dimensions, together with a rule about which values make sense.

I will add setters to the three existing properties. Turning the internal constructor into a public one is the other route the code suggests, but it requires identifiers, an image and a timestamp, which someone describing a new packer does not have. It would also do nothing for a packer that already exists. Setters cover both situations and leave every current read of the properties as it is.

Setters alone would still let a caller create a packer and forget one dimension. I will therefore also add a public constructor that takes length, width and thickness, in the same order in which the stored-values constructor receives them. It assigns through the properties, so the rule for valid values exists in one place. The no-argument constructor stays, because existing code probably relies on it, and its summary will say that the dimensions are zero until they are set.

The rule itself is that a dimension must be a finite number greater than zero. A physical plate with zero or negative thickness is meaningless, and NaN or infinity would spoil any calculation that uses it later. I do not want an upper limit, because nothing in this class states the unit of measure, and any maximum I chose would be a guess. The check goes into one private static method that returns the value when it is acceptable and throws `ArgumentOutOfRangeException` otherwise.

NaN determines how the comparison has to be written. A test such as `value <= 0f` is false for NaN, so NaN would slip through it. I will write the condition as `!(value > 0f)`, which is true for zero, for negative numbers and for NaN alike. Positive infinity does pass `value > 0f`, so it needs the separate `float.IsInfinity` test. Negative infinity is already caught by the first half.

Take a caller who wants a packer of 90 by 45 by 10. Today `new BottomPlatePacker()` gives 0, 0 and 0, and a following `packer.Length = 90f` does not compile. Afterwards `new BottomPlatePacker(90f, 45f, 10f)` reports 90, 45 and 10, and `packer.Thickness = 12f` changes only the thickness. If the caller then assigns `float.NaN` to `Thickness`, the check throws before the field is written, so `Thickness` still returns 12.

The exception should identify the dimension. In a property setter the conventional parameter name is `value`, but that would not help someone who passed three numbers to the constructor. I will pass the property name instead, both as the parameter name and inside the message. For `new BottomPlatePacker(90f, 0f, 10f)` the exception then names `Width` and carries 0 as the actual value. When several arguments are wrong, the first one in the order length, width, thickness is reported.

The stored-values constructor must not go through the new check. Nothing in it validates dimensions today, so a row saved with zero thickness loads without complaint, and a packer created without dimensions may well have been saved that way. Throwing there could make existing data unreadable. It keeps assigning the fields directly, and its comment has to be rewritten, because the present one says that the fields are set only there and that the properties have no setters. The new comment explains why the check is bypassed.

Compatibility looks safe. The class implements `IBottomPlatePacker`, which probably declares getters only, and a class may offer a setter beyond what its interface requires. Code that holds the interface type would then still see read-only dimensions. The fields keep their names and types, and I add none, so the serialized state of this class has the same shape. One visible difference is that reflection and data binding will now see the three properties as writable. It still has to be checked whether the base class tracks modifications for saving; if it does, the setters should take part in that.

Tests should pin down that the new constructor returns the three values in the right properties, using three different numbers so that a swap would show. For each setter they should cover a valid value, zero, a negative number, NaN and both infinities, and confirm that the previous value survives a refusal and that the exception names the right property. Two more cases guard existing behaviour: the no-argument constructor still gives three zeros, and the stored-values constructor still accepts a zero dimension without throwing.

@@ -21,11 +21,28 @@
     #region Constructors
 
     /// <summary>
-    /// Constructor for no args
+    /// Constructor for no args. The length, width and thickness are zero until they are set.
     /// </summary>
     public BottomPlatePacker() :
       base()
     {
+    }
+
+    /// <summary>
+    /// Constructor that initializes a new packer with its dimensions.
+    /// </summary>
+    /// <param name="length">The length.</param>
+    /// <param name="width">The width.</param>
+    /// <param name="thickness">The thickness.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A dimension is not a finite number greater than zero.
+    /// </exception>
+    public BottomPlatePacker(float length, float width, float thickness) :
+      base()
+    {
+      Length = length;
+      Width = width;
+      Thickness = thickness;
     }
 
     /// <summary>
@@ -59,8 +76,8 @@
            isObsolete,
            timeStamp)
     {
-      // These fields are set only here, and the properties have no setters. A packer made with the
-      // no-argument constructor therefore keeps zero length, width and thickness.
+      // Stored values go straight to the fields, without the check in the property setters, so that
+      // a packer saved with a zero or otherwise invalid dimension can still be loaded.
       _length = length;
       _width = width;
       _thickness = thickness;
@@ -81,30 +98,68 @@
     }
 
     /// <summary>
-    /// Gets the length.
+    /// Gets or sets the length.
     /// </summary>
+    /// <value>The length.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a finite number greater than zero.
+    /// </exception>
     public float Length
     {
       get { return _length; }
+      set { _length = CheckDimension(value, "Length"); }
     }
 
     /// <summary>
-    /// Gets the width.
+    /// Gets or sets the width.
     /// </summary>
     /// <value>The width.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a finite number greater than zero.
+    /// </exception>
     public float Width
     {
       get { return _width; }
+      set { _width = CheckDimension(value, "Width"); }
     }
 
     /// <summary>
-    /// Gets the thickness.
+    /// Gets or sets the thickness.
     /// </summary>
+    /// <value>The thickness.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a finite number greater than zero.
+    /// </exception>
     public float Thickness
     {
       get { return _thickness; }
+      set { _thickness = CheckDimension(value, "Thickness"); }
     }
 
     #endregion Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks that a dimension is a finite number greater than zero.
+    /// </summary>
+    /// <param name="value">The dimension to check.</param>
+    /// <param name="dimensionName">The name of the property that holds the dimension.</param>
+    /// <returns>The value that was passed in.</returns>
+    private static float CheckDimension(float value, string dimensionName)
+    {
+      // The negated comparison also rejects NaN, for which every comparison is false.
+      if (!(value > 0f) || float.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          dimensionName,
+          value,
+          dimensionName + " must be a finite number greater than zero.");
+      }
+
+      return value;
+    }
+
+    #endregion Private Methods
   }
 }
